Discovery sends its query exactly once per network interface and then only listens. The query is a single UDP broadcast, so if that datagram, or the burst of replies to it, is lost on a busy or flaky network, a server that is actually present is never reported for that run. Users have no way to make discovery more persistent without restarting it themselves. Callers should be able to ask for the query to be repeated a chosen number of times per interface when replies stop coming. The default must keep today's single-send behaviour and timing.

Today DoDiscovery handles each local IPv4 address in turn. It binds a UDP socket to that address and sends query_v2 once to QueryAddress on port 5001. Then it sits in a loop on socket.Poll with a two-second timeout. The loop runs only while Poll keeps reporting data. The first time two seconds pass in silence, Poll returns false, the while condition fails, the socket is closed, and the next interface starts. Nothing ever sends the query a second time.

That is fragile for a broadcast-based protocol. UDP gives no delivery guarantee, and broadcasts are among the first packets a congested access point drops. If the single query or the reply to it goes missing, the server is simply absent from the results. DiscoveryComplete still reports DISCOVERY_COMPLETE because sentQueryOnAnySocket is true. The only remedy a caller has today is to start a whole new discovery. That repeats the work on every interface and resets activeIPs, so servers that were already found get reported through ServerFound again.

What I want is an opt-in count of extra sends. After a silent two-second window, the same socket sends query_v2 again and listening resumes. That continues until the extra sends are used up. I will expose it as a public int property, QueryRepeatCount, with a default of 0. At 0, the new loop behaves exactly like the old one: one send, and the first silent window ends the interface. Existing users and the tests that drive a stub device see no difference in what they get or how long it takes.

The property belongs on the instance, not beside the static QueryAddress. QueryAddress is process-wide because the stub points every client at loopback. The repeat count is a policy a particular caller chooses. The setter rejects negative values with ArgumentOutOfRangeException, since "send minus one more time" means nothing. Both the getter and the setter take the existing mutex, which already guards the discovery state.

The value is read in StartDiscovery, inside the lock, at the moment the thread is created. It is handed to DoDiscovery as a parameter. That matches how the service mask is treated: a running discovery keeps the mask it started with even if StartDiscovery is called again, and the comment above StartDiscovery already says so. I extend that comment to cover the repeat count. Changing QueryRepeatCount mid-run therefore affects only the next run, and DoDiscovery never touches the field while it runs.

I considered two other ways to add robustness. One is to send the query two or three times back to back right after binding. That does little against a short burst of loss, because all the copies hit the same bad moment. It also makes every server answer several times right away. The other is to lengthen the Poll timeout. That recovers nothing, because a datagram that was lost will not arrive later. Resending only after a quiet window spaces the sends two seconds apart. It also costs nothing extra on a network where servers keep answering, since the window only closes once the replies dry up.

The loop becomes a while (true). At its top, Poll is called. When Poll returns false and repeatsLeft is zero or less, the loop breaks exactly as the old while condition did. Otherwise the loop first checks IsDiscoveryInProgress under the mutex, closes the socket and returns if the run was stopped, and only then decrements repeatsLeft and calls SendTo again. That check matters. Without it, a stopped discovery would keep broadcasting queries for the rest of its repeats. With it, StopDiscovery is noticed before every repeated send. I update the StopDiscovery comment, which lists where the flag is checked, to include that point. Its promise that the thread may stay blocked in Poll for up to two seconds remains accurate.

The rest of the loop body is unchanged. Its continue for a datagram whose header is not RESPONSE_HEADER now jumps to the top of while (true), which polls again, the same as re-evaluating the old condition. Its break after a failed ReceiveFrom still leaves the loop. Neither path needed touching.

A repeated send can fail, for example if the interface went down during the window. In that case I log e.Message through HMI.Utils.Trace.Debug, in the same way the ReceiveFrom failure is logged, and break out to the socket.Close that already follows the loop. Any replies to the earlier sends would have arrived during the two silent seconds, so ending the interface there loses nothing. sentQueryOnAnySocket was already set true by the first successful send and stays true. NETWORK_FAILURE therefore still means what its comment says: binding or the initial send failed on every interface.

Duplicates are the obvious edge case. A server that answers the first query and the second one sends two replies. The reply handler already records remoteAddress in activeIPs before parsing. That list lives for the whole run, and its comment already says a server that answers repeatedly is reported once. So ServerFound fires once per server however many sends there are. A reply that arrived but could not be parsed also keeps its sender out for the rest of the run. Repeats do not change that, and I leave it alone because it is a separate concern.

Timing changes only when a caller opts in. Take a machine with two interfaces and no servers at all. With the present lines, each interface costs one silent window, so the run takes about four seconds. With QueryRepeatCount set to 2, each interface sends three times and waits through three silent windows, so the run takes about twelve seconds before DiscoveryComplete. Now take a server whose reply to the first broadcast is dropped. With the present lines, Poll times out after two seconds and the server is never reported in that run. With a count of 1, the query goes out again after that window, the server answers, and ServerFound reports it during the second window.

The comments need to follow the code. The file header says replies are read "until two seconds pass with no data", and I add a sentence about the repeat sends after that. The comment above the Poll loop claims the first false return ends the interface and that an interface costs at least two seconds. I rewrite it to say the query is sent again while repeats remain, that each send costs at least one silent window, and that activeIPs keeps repeated answers from being reported twice. DoDiscovery gains a param doc for the new argument. The comment that sentQueryOnAnySocket stays false only when binding or sending failed everywhere is still correct and stays as it is.

Callers are unaffected. The discovery manager probably keeps creating DiscoveryClient with the parameterless constructor and subscribing to ServerFound and DiscoveryComplete. It gets exactly the current behaviour unless it sets the new property. StartDiscovery keeps its signature. DoDiscovery is private, so adding an argument there breaks nothing outside.

For tests, I would pin down four things. A fresh client reports QueryRepeatCount as 0, and assigning a negative value throws ArgumentOutOfRangeException without changing the stored value. Against the loopback stub, a listener that counts incoming queries sees exactly one per interface at the default and 1 + N with N repeats. A stub that deliberately ignores the first query and answers the second is reported only when repeats are enabled. A stub that answers every query is reported through ServerFound exactly once. Finally, calling StopDiscovery during a silent window with repeats pending must produce no further sends and no DiscoveryComplete.

@@ -2,7 +2,9 @@
  * Finds remote applications on the local network over UDP. StartDiscovery starts a background
  * thread that handles each local non-loopback IPv4 address in turn: it binds a UDP socket to that
  * address, sends a version 0.2 JSON query to QueryAddress on port 5001, and reads replies until
- * two seconds pass with no data. Replies with the response header are parsed as the binary v0.1
+ * two seconds pass with no data. If QueryRepeatCount is above zero, each such silent period is
+ * followed by another send of the same query on that socket until the repeats are used up, so a
+ * lost broadcast does not hide a server. Replies with the response header are parsed as the binary v0.1
  * layout or the JSON v0.2 layout and reported through ServerFound, at most once per sender
  * address. DiscoveryComplete then reports the outcome. The mutex guards the in-progress flag and
  * the shared run counter, and StopDiscovery works only by clearing that flag.
@@ -69,6 +71,33 @@
 		/// Where the query is sent; runs on this machine point it at 127.0.0.1.
 		/// </summary>
 		public static IPAddress QueryAddress = IPAddress.Broadcast;
+
+		/// <summary>
+		/// How many extra times the query is sent on each interface after two seconds pass with no
+		/// reply. The default of 0 sends it once. Negative values throw ArgumentOutOfRangeException.
+		/// The value is read when a discovery starts, so changing it affects only the next run.
+		/// </summary>
+		public int QueryRepeatCount
+		{
+			get
+			{
+				lock (mutex)
+				{
+					return queryRepeatCount;
+				}
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "QueryRepeatCount must not be negative.");
+				lock (mutex)
+				{
+					queryRepeatCount = value;
+				}
+			}
+		}
+
+		private int queryRepeatCount = 0;
 		
 		public DiscoveryClient()
 		{
@@ -92,7 +121,7 @@
 
 		/// <summary>
 		/// Starts at most one discovery at a time. A call made while the flag is true is ignored,
-		/// and the running discovery keeps its original service mask.
+		/// and the running discovery keeps its original service mask and repeat count.
 		/// </summary>
 		public void StartDiscovery(DiscoverableServices discoverableServices)
 		{
@@ -101,16 +130,17 @@
 				if (IsDiscoveryInProgress == false)
 				{
 					this.IsDiscoveryInProgress = true;
-					Thread t = new Thread(()=>this.DoDiscovery(discoverableServices));
+					int queryRepeats = this.queryRepeatCount;
+					Thread t = new Thread(()=>this.DoDiscovery(discoverableServices, queryRepeats));
 					t.Start();
 				}
 			}
 		}
 
 		/// <summary>
-		/// Only clears the flag. The thread checks it before each interface and each time Poll
-		/// reports data, so it may stay blocked in Poll for up to two seconds and then exit without
-		/// raising DiscoveryComplete.
+		/// Only clears the flag. The thread checks it before each interface, each time Poll
+		/// reports data and before each repeated query, so it may stay blocked in Poll for up to
+		/// two seconds and then exit without raising DiscoveryComplete.
 		/// </summary>
 		public void StopDiscovery()
 		{
@@ -132,7 +162,9 @@
 		/// DiscoveryComplete and clears the flag, or returns silently because the run was stopped
 		/// or replaced.
 		/// </summary>
-		private void DoDiscovery(DiscoverableServices findService)
+		/// <param name="queryRepeats">Extra sends of the query per interface, each made after two
+		/// seconds without a reply.</param>
+		private void DoDiscovery(DiscoverableServices findService, int queryRepeats)
 		{
 			int thisDiscoveryThreadId;
 			lock (mutex)
@@ -205,12 +237,45 @@
 					sentQueryOnAnySocket = true;
 
 					byte[] buff = new byte[MAX_MESSAGE_LENGTH];
-					// Poll returns false after two seconds with nothing to read, which ends this
-					// interface. Every successful interface therefore costs at least two seconds,
-					// and a steady stream of replies keeps it open longer.
+					// Poll returns false after two seconds with nothing to read. While repeats
+					// remain, the query is sent again on the same socket and waiting resumes;
+					// otherwise that ends this interface. Every successful interface therefore
+					// costs at least two seconds per send, and a steady stream of replies keeps it
+					// open longer. Servers that answer more than one send are still reported only
+					// once, because activeIPs covers the whole run.
 					const int maxWaitInMicroSec = 2000000; // 2 second timeout
-					while (socket.Poll(maxWaitInMicroSec, SelectMode.SelectRead))
+					int repeatsLeft = queryRepeats;
+					while (true)
 					{
+						if (!socket.Poll(maxWaitInMicroSec, SelectMode.SelectRead))
+						{
+							if (repeatsLeft <= 0)
+								break;
+
+							lock (mutex)
+							{
+								if (IsDiscoveryInProgress == false)
+								{
+									socket.Close();
+									return;
+								}
+							}
+
+							--repeatsLeft;
+							try
+							{
+								socket.SendTo(query_v2, endPointRemote);
+							}
+							catch (Exception e)
+							{
+								// Replies to earlier sends would already have arrived, so a
+								// failed repeat ends this interface like a timeout does.
+								HMI.Utils.Trace.Debug(e.Message);
+								break;
+							}
+							continue;
+						}
+
 						lock (mutex)
 						{
 							if (IsDiscoveryInProgress == false)
